The cash DTOs carry only the raw fields the server sends. Every screen that shows them has to work out the same facts again by hand: what to label a client or account when it has no display name, whether an item is in a given state, whether a report is still a preview, whether a report's balance matches its collections, whether a transfer moved the balance by its amount, and how much of an account is really free once open withdrawal requests are counted. The models should answer these questions themselves. What is sent to and read from the server must stay exactly as it is.

These DTOs mirror the server's JSON one field to one property. The only derived member is `StateFlowImage` on `CashStateDto`. It builds an image name from the lowered state and is marked `[JsonIgnore]` so it never goes back over the wire. Everything else a view needs has to be computed in the view models. `PreviewReportViewModel` already does this with `!string.IsNullOrEmpty(CurrentReport?.ReportId)` to tell a preview from a stored report. The detail view models read `Author?.DisplayName` and show nothing when the name is missing, even though a `Description` or at least the `Id` is there.

What these facts have in common is that each follows from a single DTO's own fields. A report's total is the sum of its `Transactions`. A withdrawal's free money is `CurrentAccountBalance` minus `CurrentAccountReservedAmount`. A transfer's movement is `BalanceAfter` minus `BalanceBefore`. They belong with the data, the way `StateFlowImage` already does. Putting them on the DTOs means every list and detail page gets the same answer and the rules sit in one place.

Each new derived property gets `[JsonIgnore]`. System.Text.Json serializes public get-only properties by default, so without the attribute a computed `IsBalanced` or `AvailableBalance` would start showing up in any payload built from these classes. That would change what the server receives. `StateFlowImage` sets the pattern and I follow it. Methods are never serialized, so `IsInState` and `Matches` need no attribute.

For `NamedItemDto` I add a label that prefers `DisplayName`, falls back to `Description`, and then to the `Id` as text. The stub store fills `Description` with the client number, so a client without a display name still shows something that identifies it. The organization accounts offered in pickers are `NamedItemDto` too. A picker needs to filter them by what the user types, so I add a `Matches` method. It checks whether either text field contains the trimmed query, ignoring case. An empty or blank query matches everything, so an untouched search box lists all accounts. `DisplayName` and `Description` are unchanged, so the stub endpoints that set them keep working.

On `CashStateDto` I add `HasState` and `IsInState(string)`. State is a CashState name held as a string. Comparing it with `==` is fragile because `StateFlowImage` already treats it case-insensitively by lowering it. `IsInState` uses `StringComparison.OrdinalIgnoreCase`, so `State = "PAID"` and `IsInState("paid")` give true. An empty name passed in gives false instead of matching a missing state. I leave `StateFlowImage` exactly as it is. A null state still produces `flow_.png`, and changing that would mean inventing an image the app may not ship.

`DisplayTransactionDto` gets `IsInReport`, true when `ReportId` is non-empty. That is the same test the preview view model applies to reports, now available on individual collections.

`ReportDto` gains the most. `IsPreview` says what its summary already states, that the preview has no ReportId. `TransactionsTotal` sums the amounts of `Transactions`. The list is declared non-null with `= new()`, but a JSON `"transactions": null` would still overwrite it with null. So the sum goes through `?.` and falls back to `0m` rather than throwing inside a binding. `BalanceDifference` is `Balance - TransactionsTotal` and `IsBalanced` checks that it is zero. `Balance` is an `int` while amounts are `decimal`. The subtraction promotes it, and a report whose collections carry fractions will honestly show a difference instead of being rounded into agreement. I keep `Balance` as an `int`. Changing its type would change how the server's field is read, and callers may rely on it.

For reports I also add the dates of the oldest and newest transaction, so a report can show the period it covers. `Min` and `Max` throw on an empty sequence. Both properties are therefore `DateTime?` and return null when the list is empty or null. A freshly previewed report with no collections yields null, not an exception.

I considered checking `ClientCount` against the distinct clients in `Transactions`. Nothing here says whether the server counts distinct clients or collections, so such a check could flag correct reports. I leave `ClientCount` alone.

`CashTransfer` gets `BalanceChange` and `IsBalanceConsistent`. The summary says cash is handed from an employee to an organization account, but it does not say whose balance `BalanceBefore` and `BalanceAfter` describe, so the sign could go either way. The consistency check therefore compares absolute values. A transfer of 3000 with `BalanceBefore` 10000 and `BalanceAfter` 7000 gives a `BalanceChange` of -3000 and counts as consistent. With `BalanceAfter` 7500 the change is -2500 and the check reports false. Today neither fact exists and the detail page can only print the two balances.

`WithdrawalDto` gets `AvailableBalance`, which is the balance less the reserved amount. It also gets `IsOverReserved`, true when that figure is negative, and `IsCoveredByBalance`, which compares the request's `Amount` with the raw balance. The summary does not say whether this request's own amount is already part of the reserved sum. So I do not offer a "can be paid" verdict that mixes the two figures, because it would be wrong under one reading or the other. Take a balance of 100000 with 120000 reserved and a request of 50000. `AvailableBalance` is -20000, `IsOverReserved` is true and `IsCoveredByBalance` is true. The screen that pays withdrawals, which already calls the state change with `"paytobgo"`, can show that the account is overcommitted even though this one request fits.

Nothing that callers do today changes. No property is renamed, retyped or removed, the JSON names are the same, and `StateFlowImage` returns what it did. The `using` list needs no addition. The file already uses `Guid` and `List<>` without importing `System` or `System.Collections.Generic`, which means the project's implicit usings are in effect, and those include `System.Linq` for `Sum`, `Min` and `Max`.

Tests should pin these cases down. A report with `Balance` 5000 and transactions of 2000 and 2500 gives a total of 4500, a difference of 500 and `IsBalanced` false. The same report with a null `Transactions` gives a total of 0 and null dates without throwing. `IsInState` ignores case and rejects an empty name. `Label` falls back from name to description to id. `Matches` accepts a blank query. Serializing each DTO produces exactly the keys it produced before.

@@ -14,6 +14,20 @@
 
     [JsonPropertyName("description")]
     public string? Description { get; set; }
+
+    /// <summary>The text a list or picker shows: the display name, else the description, else the id.</summary>
+    [JsonIgnore]
+    public string Label =>
+        !string.IsNullOrWhiteSpace(DisplayName) ? DisplayName
+        : !string.IsNullOrWhiteSpace(Description) ? Description
+        : Id.ToString();
+
+    /// <summary>Whether the display name or the description contains the text typed in a picker, ignoring case;
+    /// an empty text matches every item.</summary>
+    public bool Matches(string? text) =>
+        string.IsNullOrWhiteSpace(text)
+        || (DisplayName?.Contains(text.Trim(), StringComparison.OrdinalIgnoreCase) ?? false)
+        || (Description?.Contains(text.Trim(), StringComparison.OrdinalIgnoreCase) ?? false);
 }
 
 /// <summary>An item whose State (a CashState name) the lists colour and picture.</summary>
@@ -24,6 +38,15 @@
 
     [JsonIgnore]
     public string StateFlowImage => $"flow_{State?.ToLowerInvariant()}.png";
+
+    /// <summary>True when the server named a state for the item.</summary>
+    [JsonIgnore]
+    public bool HasState => !string.IsNullOrWhiteSpace(State);
+
+    /// <summary>Whether the item is in the named CashState, ignoring case as StateFlowImage does;
+    /// an empty name matches nothing.</summary>
+    public bool IsInState(string stateName) =>
+        !string.IsNullOrEmpty(stateName) && string.Equals(State, stateName, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>A cash transaction: a collection, a withdrawal paid or a deposit of a report.</summary>
@@ -61,6 +84,10 @@
 
     [JsonPropertyName("report_id")]
     public string? ReportId { get; set; }
+
+    /// <summary>True once the transaction belongs to a report.</summary>
+    [JsonIgnore]
+    public bool IsInReport => !string.IsNullOrEmpty(ReportId);
 }
 
 /// <summary>An agent's report: its collections and their total; the preview has no ReportId.</summary>
@@ -86,6 +113,32 @@
 
     [JsonPropertyName("transactions")]
     public List<DisplayTransactionDto> Transactions { get; set; } = new();
+
+    /// <summary>True for the preview, which has no ReportId yet.</summary>
+    [JsonIgnore]
+    public bool IsPreview => string.IsNullOrEmpty(ReportId);
+
+    /// <summary>Sum of the amounts of the report's transactions; 0 when there are none.</summary>
+    [JsonIgnore]
+    public decimal TransactionsTotal => Transactions?.Sum(t => t.Amount) ?? 0m;
+
+    /// <summary>Balance less the sum of the transactions; 0 when they agree.</summary>
+    [JsonIgnore]
+    public decimal BalanceDifference => Balance - TransactionsTotal;
+
+    /// <summary>True when Balance equals the sum of the transactions the report carries.</summary>
+    [JsonIgnore]
+    public bool IsBalanced => BalanceDifference == 0m;
+
+    /// <summary>Creation date of the oldest transaction, or null when the report has none.</summary>
+    [JsonIgnore]
+    public DateTime? OldestTransactionAt =>
+        Transactions == null || Transactions.Count == 0 ? null : Transactions.Min(t => t.CreatedAt);
+
+    /// <summary>Creation date of the newest transaction, or null when the report has none.</summary>
+    [JsonIgnore]
+    public DateTime? NewestTransactionAt =>
+        Transactions == null || Transactions.Count == 0 ? null : Transactions.Max(t => t.CreatedAt);
 }
 
 /// <summary>Cash handed from an employee to an organization account.</summary>
@@ -117,6 +170,14 @@
 
     [JsonPropertyName("balance_after")]
     public decimal BalanceAfter { get; set; }
+
+    /// <summary>How far the balance moved with the transfer; negative when it fell.</summary>
+    [JsonIgnore]
+    public decimal BalanceChange => BalanceAfter - BalanceBefore;
+
+    /// <summary>True when the balance moved by exactly the amount transferred, in either direction.</summary>
+    [JsonIgnore]
+    public bool IsBalanceConsistent => Math.Abs(BalanceChange) == Math.Abs(Amount);
 }
 
 /// <summary>A withdrawal request with the account's balance and the amount its open requests reserve.</summary>
@@ -145,4 +206,16 @@
 
     [JsonPropertyName("current_account_reserved_amount")]
     public decimal CurrentAccountReservedAmount { get; set; }
-}
+
+    /// <summary>The account's balance less what its open requests reserve.</summary>
+    [JsonIgnore]
+    public decimal AvailableBalance => CurrentAccountBalance - CurrentAccountReservedAmount;
+
+    /// <summary>True when the open requests reserve more than the account holds.</summary>
+    [JsonIgnore]
+    public bool IsOverReserved => AvailableBalance < 0m;
+
+    /// <summary>True when the account's balance alone is at least the amount requested.</summary>
+    [JsonIgnore]
+    public bool IsCoveredByBalance => Amount <= CurrentAccountBalance;
+}
